The contract explanation registration forms put a fixed title in the window caption, whichever record they were opened on. Two windows of the same contract type look identical, so it is easy to enter data in the wrong one.

When one of the forms bound to a contract type is opened on an existing record, its caption should show the title followed by the record's ID. A long ID may be shortened, but should keep its beginning and end. A form opened without an ID keeps today's caption exactly. The separate procurement variant, CGConExplanationForm_selranex, stays as it is.

Each of the eight forms bound to a contract type ends its two-argument constructor the same way: it sets contractType and then calls SetFormCaption with a literal such as "业主合同交底登记". The record ID has just gone to the base constructor, but the caption ignores it. The caption therefore tells the user which kind of contract the window is for and nothing about which record is in it.

That matters as soon as two windows of one kind are open. If I construct FBConExplanationForm once with the ID "FB-0012" and once with "FB-0031", both captions read "分包合同交底登记". A blank form opened next to them reads the same as well. The user has to look into the content of each window to know where they are, and these are registration forms, so a mix-up probably means text saved against the wrong contract.

The information needed is already at hand. _ID is a parameter of the constructor in which the caption is set, so I need nothing from the base class and nothing from the database. A contract name or number would read better than an ID, but it would have to come from a loaded record, and I don't know at this point in construction whether anything has been loaded. The ID is the one value certain to be there, and it is what separates one record from another.

I put the composition in one small static helper that the eight constructors call, instead of writing a condition into each of them. The rule has a few parts: what counts as no ID, how the two pieces are joined, and what happens to a long value. Eight copies of that would drift apart. With the helper, each form still states its own type and title on two adjacent lines, which keeps the file easy to scan.

The other shape I consider is an intermediate base class that takes the title as a constructor argument and sets the caption itself. It would make the title impossible to forget, but it changes the inheritance of every form. It would also set the caption before contractType is assigned, because a base constructor finishes before the derived body begins. Today the type comes first and the caption second. I have no reason to disturb that order for a display feature, so the call stays where it is and only its argument changes.

A form without an ID has to keep its present caption to the character. The header comment says the parameterless constructors pass string.Empty, so that is the common case. I treat null the same way, since the two-argument constructor accepts it, and also a value made only of blanks. In all three cases the helper returns the title untouched, with no trailing separator. For YzConExplanationForm opened that way the result is "业主合同交底登记" before and after.

I deliberately don't mark the blank form as new. Such a form can be saved and then probably has an ID of its own, and a caption claiming it is a new registration would then be wrong. The plain title never becomes false. The cost is that a blank form keeps the plain title after saving until the record is opened again, which is no worse than the present behaviour.

IDs can be long, and a caption has limited room. If the IDs turn out to be GUIDs, thirty-six characters behind the title would dominate the caption, so the helper shows up to twenty characters in full and shortens anything beyond that. It keeps the first eight and the last eight with three dots between. I keep both ends because sequential numbers tend to differ at the end, while random identifiers already differ at the start. Cutting only one side would make one of those families look alike again.

As a short example, ZLConExplanationForm opened with "ZL20240315-0007" has the caption "租赁合同交底登记" under the present lines. Under the new ones it becomes "租赁合同交底登记 - ZL20240315-0007", because fifteen characters fit within the limit. For a long one, YzConExplanationForm opened with "3F2504E0-4F89-11D3-9A0C-0305E82C3301" goes from "业主合同交底登记" to "业主合同交底登记 - 3F2504E0...E82C3301".

The arithmetic at the boundary is safe. Shortening applies from twenty-one characters up, and head plus tail is sixteen, so the two substrings never overlap and never run past the ends. The shortened form is nineteen characters, so it is always shorter than what it replaces. Two long IDs that share both their first and last eight characters would still produce the same caption. I accept that as very unlikely for real keys, and the limit is a constant that can be raised if it proves wrong.

I trim the ID before measuring it, because a key read from a fixed-width column may carry trailing blanks, and those should neither appear in the caption nor push a short ID over the limit. The trimming is for display only. The value passed to the base constructor is still the original _ID, so whatever the base does with the record sees exactly what it sees now.

The helper is internal, since it serves only the forms in this assembly, and no constructor signature changes. What a caller can notice is the caption text itself. If something elsewhere finds a window or looks up a permission by its full caption, it would stop matching for forms opened with an ID. I think that is improbable, but a search for the title literals should confirm it before this goes in.

CGConExplanationForm_selranex stays out of it. According to the header comment it is a CustomFlowForm built around a ConExplanationCtrl and doesn't follow the ID-and-context pattern, so there is no constructor ID to show. The header comment does have to change, though, because it describes how the caption is set. It should say that an ID follows the title when there is one, and that the parameterless constructors lead to the title alone.

Tests should pin down the helper first. Null, an empty string and blanks return the bare title; an ID of exactly twenty characters appears whole; one of twenty-one is shortened to its two ends; and surrounding blanks disappear. Beyond that, one check per form that a given ID appears behind that form's own title would catch a literal swapped between two contract types, which is the likeliest slip when eight near-identical lines change together.

@@ -1,8 +1,10 @@
 /*
  * Gives one explanation registration form per contract type. Each form passes its ID and context
- * to ConExplanationForm, then sets contractType and the window caption. The parameterless
- * constructors chain to the two-argument ones with string.Empty and a null context, so such a form
- * starts with no record ID and no context. The procurement variant CGConExplanationForm_selranex
+ * to ConExplanationForm, then sets contractType and the window caption. A form opened with a
+ * record ID shows that ID behind its title; ConExplanationCaption puts the text together. The
+ * parameterless constructors chain to the two-argument ones with string.Empty and a null context,
+ * so such a form starts with no record ID and no context, and its caption is the title alone.
+ * The procurement variant CGConExplanationForm_selranex
  * is built differently: it is a CustomFlowForm over ConExplanationInfoBizEx and adds a
  * ConExplanationCtrl as its part.
  */
@@ -13,6 +15,63 @@
 
 namespace Jalvovia.Contract.Form
 {
+    #region 交底登记窗口标题
+    /// <summary>
+    /// Composes the window captions of the registration forms that are bound to a contract type.
+    /// The record ID follows the title, so that several open windows of the same contract type
+    /// can be told apart.
+    /// </summary>
+    internal static class ConExplanationCaption
+    {
+        // An ID up to this length is shown whole. A longer one is reduced to its head and tail,
+        // which together must stay shorter than this limit.
+        private const int MaxRecordIDLength = 20;
+        private const int RecordIDHeadLength = 8;
+        private const int RecordIDTailLength = 8;
+
+        private const string RecordSeparator = " - ";
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Returns the title alone when the form has no record ID, otherwise the title followed by
+        /// the ID.
+        /// </summary>
+        public static string Compose(string _title, string _ID)
+        {
+            string recordID = GetDisplayID(_ID);
+            if (recordID.Length == 0)
+            {
+                return _title;
+            }
+
+            return _title + RecordSeparator + recordID;
+        }
+
+        /// <summary>
+        /// Gives the ID as it appears in the caption. Null and blank IDs both become an empty
+        /// string. The result is for display only and must not be used to look up a record.
+        /// </summary>
+        private static string GetDisplayID(string _ID)
+        {
+            if (_ID == null)
+            {
+                return string.Empty;
+            }
+
+            string recordID = _ID.Trim();
+            if (recordID.Length <= MaxRecordIDLength)
+            {
+                return recordID;
+            }
+
+            // Both ends are kept: running numbers differ at the end, random IDs at the start.
+            return recordID.Substring(0, RecordIDHeadLength)
+                + Ellipsis
+                + recordID.Substring(recordID.Length - RecordIDTailLength);
+        }
+    }
+    #endregion
+
     #region 业主合同交底登记
     public class YzConExplanationForm : ConExplanationForm
     {
@@ -27,7 +86,7 @@
             // The base constructor runs before this body, so code in it still sees contractType's
             // earlier value. The type and caption set here apply only from this point on.
             contractType = MContractClass.YZ_CONTRACT;
-            this.SetFormCaption("业主合同交底登记");
+            this.SetFormCaption(ConExplanationCaption.Compose("业主合同交底登记", _ID));
         }
     }
     #endregion
@@ -44,7 +103,7 @@
             : base(_ID, _myContext)
         {
             contractType = MContractClass.CB_CONTRACT;
-            this.SetFormCaption("内部承包合同交底登记");
+            this.SetFormCaption(ConExplanationCaption.Compose("内部承包合同交底登记", _ID));
         }
     }
     #endregion
@@ -61,7 +120,7 @@
             : base(_ID, _myContext)
         {
             contractType = MContractClass.FB_CONTRACT;
-            this.SetFormCaption("分包合同交底登记");
+            this.SetFormCaption(ConExplanationCaption.Compose("分包合同交底登记", _ID));
         }
     }
 
@@ -80,7 +139,7 @@
             : base(_ID, _myContext)
         {
             contractType = MContractClass.FB_CONTRACT_GC;
-            this.SetFormCaption("专业分包合同交底登记");
+            this.SetFormCaption(ConExplanationCaption.Compose("专业分包合同交底登记", _ID));
         }
     }
 
@@ -98,7 +157,7 @@
             : base(_ID, _myContext)
         {
             contractType = MContractClass.FB_CONTRACT_LW;
-            this.SetFormCaption("劳务分包合同交底登记");
+            this.SetFormCaption(ConExplanationCaption.Compose("劳务分包合同交底登记", _ID));
         }
     }
     #endregion
@@ -115,7 +174,7 @@
             : base(_ID, _myContext)
         {
             contractType = MContractClass.CG_CONTRACT;
-            this.SetFormCaption("采购合同交底登记");
+            this.SetFormCaption(ConExplanationCaption.Compose("采购合同交底登记", _ID));
         }
     }
     #endregion
@@ -149,7 +208,7 @@
             : base(_ID, _myContext)
         {
             contractType = MContractClass.ZL_CONTRACT;
-            this.SetFormCaption("租赁合同交底登记");
+            this.SetFormCaption(ConExplanationCaption.Compose("租赁合同交底登记", _ID));
         }
     }
     #endregion
@@ -169,7 +228,7 @@
             : base(_ID, _myContext)
         {
             contractType = MContractClass.QT_CONTRACT;
-            this.SetFormCaption("其它合同交底登记");
+            this.SetFormCaption(ConExplanationCaption.Compose("其它合同交底登记", _ID));
         }
     }
     #endregion
